The translation of a two-operand m30 form is very hard to read and check. The result is built in a single statement that nests two applications and three list constructions inside each other. The matching code around it assigns inside conditions and reuses the same variables for different things. Anyone adjusting this rule has to count parentheses to see what is applied to what, and in which order.

Please restructure the rule so that each step of matching and translating can be followed. Results, the order of effects and the existing public methods must stay as they are.

The rule has a small job. It takes the first element of the m8 value, checks whether its functor is m30 with exactly two operands, and if so builds a replacement expression around the first operand. Everything else ends in Compound.nil. The trouble is that the code hides this. The final statement of translateFieldAccess looks up m16, m32 and m26, applies m32, builds three list cells and applies m16, all in one line with casts at every level. Finding which argument list a given Compound.nil closes takes real effort.

The matching half has the same flavour in a milder form. In evaluate, s is assigned inside both conditions, and env is overwritten in both branches. matchFieldAccess overwrites its exp parameter inside an if and then uses it on the same line. bindFieldAccess reassigns both cframe and exp twice, and the last assignment to exp is never read. None of this is wrong for a well-formed two-operand call, but each variable means something different depending on the line one is looking at.

The repeated shape in the translation is applying a function to a freshly consed argument list. It occurs three times: z113 on a list holding only m4646, m32 on a list holding only the m26 value, and m16 on a list of two elements. I give that shape two private methods, applyToOne and applyToTwo. The consing, the null expression argument and the globals then live in one place per arity, and translateFieldAccess is left with only what is specific to this rule.

I prefer these two methods over a general one that takes any number of arguments. Such a method would need a loop that conses from the back, and this rule never needs more than two. I also leave the symbol references spelled out in full. Holding them in fields or aliases would shorten the lines, but it would tie the code to their declared types, which I would have to check first, and it does not help with the nesting.

Order is the thing to be careful about. The present statement looks up m16 before m32 is applied, because the receiver is evaluated first. If m32's function had an effect on bindings, a version that looks m16 up afterwards could behave differently. I therefore keep the m16 lookup in a local ahead of the m32 application, with a comment saying why. Within applyToTwo the second element is crossed with nil before the first is crossed with that tail, which is also the present order. The z113 application stays first, and forceAllSolutions is still called on its result.

I do not want to cast the argument lists to Compound or store them in typed locals. The result of cross goes straight into apply today, and a cross can probably yield something other than a plain list when its receiver has several solutions. Keeping the cross calls inside the apply call avoids making any claim about that. The locals I introduce in translateFieldAccess are of type Flowable, which is what the apply results are already returned as, and the looked-up values are most likely of that type too.

In evaluate, the match result gets its own name, and the adjoined environment is passed directly to translateFieldAccess. The fallback branch currently adjoins a frame and then returns the constant Compound.nil without consulting that environment, so I drop the adjoin there. The comparison with the empty stream stays in both places, and so does the closing return of Globals.FALSE. Whether that return can be reached depends on how PairFrame.nil relates to the empty stream, and that is not a question to settle during a restructuring.

Take a call whose first argument is (m30 x y). Today bindFieldAccess sees a length of 2 and binds m26 to x and z127 to y. The translation then applies m16 to the list made of m32's result on (x) followed by z14935. With the restructured code the bindings are the same two in the same order, target holds m32's result on (x), and applyToTwo hands m16 the same two-element list. y takes no direct part in the list in either case, and I say so in the header comment, because the present wording suggests that translateFieldAccess reads both names.

Now take (m30 x y z). Its operand list has length 3, so bindFieldAccess returns the empty stream, evaluate moves to the fallback, and the result is Compound.nil. That holds before and after. An expression with another functor makes wfeFunctorCheckExpression give null, matchFieldAccess returns the empty stream, and the outcome is again Compound.nil. The z113 application does not run in either of these cases, since it sits inside translateFieldAccess.

A test should use recording functions for z113, m32 and m16 and pin down three things for (m30 x y): the order of the calls, the argument list each one receives, and that the value returned is the one m16 gives. Two more cases, one with three operands and one with a different functor, should check that Compound.nil comes back and that none of the three functions is called. The public methods keep their names and signatures, so any code that calls them directly should need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a call whose head has the form (m30 x y) into a new expression. apply stores the arguments
  * under m8, and evaluate matches the head of that value. On a match, bindFieldAccess binds x as
- * m26 and y as z127, and the frame is adjoined before translateFieldAccess reads those names. The
- * result ends in the constant z14935. Any other head gives Compound.nil.
+ * m26 and y as z127, and the frame is adjoined before translateFieldAccess runs. Only m26 is read
+ * there, so y has to be present but takes no direct part in the result. The result is m16 applied
+ * to the translated x and the constant z14935. Any other head gives Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -34,18 +35,16 @@
         {
             // Only the first element of the m8 value takes part in matching.
             Sexp p = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
-            Flowable s = null;
-            Frame aFrame = PairFrame.nil;
             // The empty stream signals no match, and anything else is a frame of bindings.
-            if ((s = this.matchFieldAccess(p, (Frame)(aFrame), env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            Flowable fieldAccess = this.matchFieldAccess(p, PairFrame.nil, env, globals);
+            if (fieldAccess != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 // Makes m26 and z127 visible to the lookups in translateFieldAccess.
-                env = env.adjoin((Frame)(s.getHead()));
-                return this.translateFieldAccess(env, globals);
+                return this.translateFieldAccess(env.adjoin((Frame)(fieldAccess.getHead())), globals);
             }
-            else if ((s = this.matchOtherwise(p, PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            // The fallback result is a constant, so its frame is not adjoined.
+            if (this.matchOtherwise(p, PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)(s.getHead()));
                 return Compound.nil;
             }
             return Globals.FALSE;
@@ -59,21 +58,50 @@
             return cframe;
         }//End matchOtherwise method
 
+        /// <summary>
+        /// Applies function to a list holding only argument.
+        /// </summary>
+        private Flowable applyToOne(Flowable function, Flowable argument, Globals globals)
+        {
+            return function.apply(argument.cross((InternalFunction)(Compound.consFunc), (Flowable)(Compound.nil)), (Flowable)null, globals);
+        }//End applyToOne method
+
+        /// <summary>
+        /// Applies function to the two-element list of first followed by second.
+        /// </summary>
+        private Flowable applyToTwo(Flowable function, Flowable first, Sexp second, Globals globals)
+        {
+            return function.apply(first.cross((InternalFunction)(Compound.consFunc), (second.cross((InternalFunction)(Compound.consFunc), (Flowable)(Compound.nil)))), (Flowable)null, globals);
+        }//End applyToTwo method
+
         public Flowable translateFieldAccess(Environment env, Globals globals)
         {
             // z113 is applied to a list holding only m4646, and every solution is forced for its
             // effects. Its value is ignored.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4646).cross((InternalFunction)(Compound.consFunc), (Flowable)(Compound.nil)), (Flowable)null, (Globals)globals).forceAllSolutions();
-            // For example, with m26 bound to x, m16 is applied to the two-element list of m32's
-            // result on (x) followed by z14935.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction)(Compound.consFunc), (Flowable)(Compound.nil)), (Flowable)null, (Globals)globals).cross((InternalFunction)(Compound.consFunc), (((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z14935).cross((InternalFunction)(Compound.consFunc), (Flowable)(Compound.nil)))), (Flowable)null, (Globals)globals);
+            this.applyToOne(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4646),
+                globals).forceAllSolutions();
+            // m16 is looked up before m32 is applied, so effects of m32 cannot change which
+            // function builds the result.
+            Flowable builder = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16);
+            // With m26 bound to x, target is m32's result on (x).
+            Flowable target = this.applyToOne(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26),
+                globals);
+            return this.applyToTwo(builder, target, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z14935, globals);
         }//End translateFieldAccess method
 
         public Flowable matchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // wfeFunctorCheckExpression gives null unless the functor is m30. The cdr is the
             // argument list without the functor.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null) return this.bindFieldAccess(((Compound)(exp)).cdr, (Frame)(cframe), env, globals);
+            Sexp fieldAccess = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+            if (fieldAccess != null)
+            {
+                return this.bindFieldAccess(((Compound)(fieldAccess)).cdr, cframe, env, globals);
+            }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }//End matchFieldAccess method
 
@@ -82,13 +110,11 @@
             // A length other than two, such as (m30 x y z), returns the empty stream.
             if ((exp).Length() == 2)
             {
-                // The frame is reassigned because addBinding returns the extended frame. The order
-                // sets x to m26 and y to z127.
-                cframe = (Frame)(cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)(exp.car))));
-                exp = ((Compound)(exp.cdr));
-                cframe = (Frame)(cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)(exp.car))));
-                exp = ((Compound)(exp.cdr));
-                return cframe;
+                // addBinding returns the extended frame, so the second binding starts from the
+                // result of the first. x is bound as m26 and then y as z127.
+                Compound rest = (Compound)(exp.cdr);
+                Frame withTarget = (Frame)(cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)(exp.car))));
+                return (Frame)(withTarget.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)(rest.car))));
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }//End bindFieldAccess method
